The alarm log viewer's search box only treats its whole text as one literal substring, which must appear inside a single column. Typing a router name and an error word together, such as `core down`, finds nothing, even when one entry has both in different columns. There is also no way to exclude noisy entries or to limit a word to one column. The search should match every word on its own and keep only entries that contain all of them. It should also accept quoted exact phrases, exclusions with a leading dash, and `source:`, `widget:` and `message:` prefixes. Blank search must still show everything, and the box should explain this syntax.

Today `ApplyFilter` trims `SearchBox.Text` into a single `search` string. An entry passes if that whole string appears, case-insensitively, inside `entry.Source`, `entry.Widget` or `entry.Message`. A blank search matches everything. The level combo is checked first and the search condition is joined to it with `&&`. This is simple, but every word the user types becomes part of one contiguous needle, and the needle has to sit entirely within one field.

That is the real weakness. Say an entry has Source "core-rtr-01", Widget "Links" and Message "BGP session down". With the present lines, searching `core down` hides it, because no single field contains the text "core down". Searching `link -bgp` hides it too, since "-bgp" is just more literal text. Searching `"session down"` with quotes also fails, because the quote characters are part of the needle and never appear in the message. The user cannot narrow by column either: `router` hits an entry whether the word is in the source or buried in a message.

I want a small query language that stays inside this window, because filtering is already this class's job. The rules: whitespace separates terms. Double quotes keep a phrase together. A leading dash turns a term into an exclusion. A `source:`, `widget:` or `message:` prefix limits a term to one column. An entry passes when every term is satisfied, and zero terms means everything passes.

Under the new rules the example entry behaves differently. `core down` becomes two terms. "core" is found in the source and "down" in the message, so the entry shows. `link -bgp` becomes "link", found in "Links", plus an excluded "bgp" that is present in the message, so the entry is hidden on purpose rather than by accident. `"session down"` becomes one phrase term "session down", which the message contains, so the entry shows. `source:core` shows it; `widget:core` hides it.

I considered a regular expression over a joined string of the three fields, but two things rule it out. A regex would let a term match across the boundary between fields, and it asks users to escape ordinary punctuation that is common in device names. Keeping plain `Contains` with `StringComparison.OrdinalIgnoreCase` per field keeps the matching exactly as forgiving as it is now. A single-word search without prefixes, dashes or quotes therefore gives the same rows as before, because it becomes one term in the `Any` field and uses the same three `Contains` checks.

The work splits into a tokenizer, a parser and a matcher. `Tokenize` walks the characters, flips an in-quotes flag on each `"`, and ends a token at whitespace outside quotes. It deliberately keeps the quote characters in the token. That is what lets the parser tell `"-foo"` (a literal phrase starting with a dash) from `-foo` (an exclusion), and `"source:x"` from `source:x`. An unclosed quote simply runs to the end of the text, which is friendlier than failing or silently dropping the rest. `StringBuilder` comes from `System.Text`, which the file already imports.

`ParseSearch` works on each raw token. A dash in front of more text marks the term negated and is stripped. A lone "-" stays a literal search for a dash, since excluding the empty string would hide everything. Then, if there is a colon with text on both sides, it lowercases the part before the colon and checks it against the three known field names. An unknown prefix such as `http:` or `10:` leaves the token literal, so times and URLs in messages can still be searched as typed. Finally the quote characters are removed. If nothing is left, as with `""` or `-""`, the term is dropped rather than matching or excluding everything.

Because the prefix check happens on the raw token, `-source:"core router"` parses as a negated Source term with the text "core router". A token starting with a quote never has its dash or prefix recognised, so quoting is the escape hatch for literal text. I find this more predictable than a separate escape character.

The two small types this needs stay nested and private: an enum `SearchField` with `Any`, `Source`, `Widget` and `Message`, and a `SearchTerm` record. Nothing outside the window needs them. The only caller I know of creates the window with an `Owner` and calls `Show()`, and that path does not change.

`MatchesTerm` picks the field or fields with a switch and returns `found != term.Negated`. That gives `found` for normal terms and `!found` for exclusions without a second branch. In `ApplyFilter` the search condition becomes `terms.All(term => MatchesTerm(entry, term))`. `All` on an empty list is true, which keeps the old rule that blank search text matches everything; I also say so in the comment next to the predicate. The old check trimmed the text and tested `IsNullOrWhiteSpace`. Whitespace-only text now yields no tokens, which gives the same outcome. Parsing happens once per filter pass, before the `Where`, not once per entry.

Nothing else in the window has to change for the new filter to take effect. `CopyAll_Click` and `ExportCsv_Click` already work from `_visibleEntries`, and the summary line already counts `_visibleEntries` against `_allEntries`. So copy, export and the "Showing N of M" text follow the richer filter automatically. `Filter_Changed` still calls `ApplyFilter` only once the window has loaded. `Reload` still re-reads the files and then filters, so Refresh and Clear behave as before.

The syntax is invisible unless the box says something about it, so I set `SearchBox.ToolTip` in the constructor right after the grid is bound. The markup probably defines no tooltip for the search box. If it does, this text replaces it, which is what I want anyway. I also extend the header comment so the file's description of filtering stays true.

Edge cases to keep in mind. `--x` searches for "-x" with the entry excluded when present, since only the first dash negates. `source:` with nothing after the colon is a literal search for "source:". A mixed-case prefix like `Widget:` is accepted. Spaces inside a quoted phrase are kept exactly, so `" down"` requires the leading space. Tabs and other whitespace separate terms just as spaces do, because the tokenizer uses `char.IsWhiteSpace`.

Tests should check these cases. A single plain word gives the same rows as the old substring rule. `core down` finds the example entry across columns. `link -bgp` excludes it. `"session down"` matches as a phrase while `"down session"` does not. `widget:core` rejects an entry whose "core" is only in the source. Blank and whitespace-only input show every entry. An unclosed quote, a lone `-`, and `""` parse without throwing and behave as described above.

@@ -2,7 +2,10 @@
  * Lets the user browse the alarm log files parsed by `AlarmLogService`. The window loads every
  * entry into `_allEntries` once, then filters that list by level and search text into
  * `_visibleEntries`, which the grid is bound to. Refresh and Clear read the files again, while
- * filter changes only filter the list already held in memory. The copy actions produce text in the
+ * filter changes only filter the list already held in memory. The search box accepts several
+ * terms that must all match, "quoted" exact phrases, a leading '-' to exclude a term, and
+ * `source:`, `widget:` or `message:` prefixes to limit a term to one column. The copy actions
+ * produce text in the
  * same layout as the log files, and export writes the visible entries as CSV.
  */
 using Microsoft.Win32;
@@ -24,10 +27,29 @@
     /// </summary>
     private IReadOnlyList<AlarmLogEntry> _allEntries = Array.Empty<AlarmLogEntry>();
 
+    /// <summary>
+    /// The entry fields a search term can be limited to with a `source:`, `widget:` or `message:`
+    /// prefix; `Any` checks all three.
+    /// </summary>
+    private enum SearchField
+    {
+        Any,
+        Source,
+        Widget,
+        Message
+    }
+
+    /// <summary>
+    /// One parsed piece of the search box: the text to look for, the field it is limited to, and
+    /// whether a leading '-' asked for entries that do not contain it.
+    /// </summary>
+    private sealed record SearchTerm(string Text, SearchField Field, bool Negated);
+
     public AlarmLogViewerWindow()
     {
         InitializeComponent();
         LogsGrid.ItemsSource = _visibleEntries;
+        SearchBox.ToolTip = "Words are matched separately and all must appear. Use \"quotes\" for an exact phrase, -word to exclude, and source:, widget: or message: to search one column.";
         // The first read waits until the window has loaded, so the filter controls exist when
         // `ApplyFilter` reads them.
         Loaded += (_, _) => Reload();
@@ -41,26 +63,68 @@
 
     private void ApplyFilter()
     {
-        string search = SearchBox.Text.Trim();
+        // The search box is parsed once per filter pass rather than once per entry.
+        IReadOnlyList<SearchTerm> terms = ParseSearch(SearchBox.Text);
         // The level filter matches the combo item's text against the enum name, ignoring case; no
         // selection, or "All", shows every level.
         string level = (LevelFilter.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "All";
 
-        // An entry must match the level, and the search text must appear in its source, widget or
-        // message; blank search text matches everything.
+        // An entry must match the level and every search term; blank search text yields no terms
+        // and matches everything.
         var filtered = _allEntries.Where(entry =>
             (level.Equals("All", StringComparison.OrdinalIgnoreCase) ||
              entry.Level.ToString().Equals(level, StringComparison.OrdinalIgnoreCase)) &&
-            (string.IsNullOrWhiteSpace(search) ||
-             entry.Source.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-             entry.Widget.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-             entry.Message.Contains(search, StringComparison.OrdinalIgnoreCase)));
+            terms.All(term => MatchesTerm(entry, term)));
 
         _visibleEntries.Clear();
         foreach (AlarmLogEntry entry in filtered)
             _visibleEntries.Add(entry);
 
         SummaryText.Text = $"Showing {_visibleEntries.Count:N0} of {_allEntries.Count:N0} log entries  |  Folder: {AlarmLogService.LogsFolder}";
+    }
+
+    private static IReadOnlyList<SearchTerm> ParseSearch(string text)
+    {
+        var terms = new List<SearchTerm>();
+        foreach (string token in Tokenize(text ?? string.Empty))
+        {
+            string value = token;
+            bool negated = false;
+            // A lone "-" is searched for literally; only a dash in front of more text negates.
+            if (value.Length > 1 && value[0] == '-')
+            {
+                negated = true;
+                value = value[1..];
+            }
+
+            // Unknown prefixes such as times or URLs stay part of the search text.
+            SearchField field = SearchField.Any;
+            int colon = value.IndexOf(':');
+            if (colon > 0 && colon < value.Length - 1)
+            {
+                SearchField? prefixed = value[..colon].ToLowerInvariant() switch
+                {
+                    "source" => SearchField.Source,
+                    "widget" => SearchField.Widget,
+                    "message" => SearchField.Message,
+                    _ => null
+                };
+                if (prefixed is not null)
+                {
+                    field = prefixed.Value;
+                    value = value[(colon + 1)..];
+                }
+            }
+
+            // Quotes only group words; a term that is empty once they are gone is dropped.
+            value = value.Replace("\"", string.Empty);
+            if (value.Length == 0)
+                continue;
+
+            terms.Add(new SearchTerm(value, field, negated));
+        }
+
+        return terms;
     }
 
     private void Filter_Changed(object sender, RoutedEventArgs e)
@@ -148,6 +212,22 @@
         Reload();
     }
 
+    private static bool MatchesTerm(AlarmLogEntry entry, SearchTerm term)
+    {
+        bool found = term.Field switch
+        {
+            SearchField.Source => entry.Source.Contains(term.Text, StringComparison.OrdinalIgnoreCase),
+            SearchField.Widget => entry.Widget.Contains(term.Text, StringComparison.OrdinalIgnoreCase),
+            SearchField.Message => entry.Message.Contains(term.Text, StringComparison.OrdinalIgnoreCase),
+            _ => entry.Source.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ||
+                 entry.Widget.Contains(term.Text, StringComparison.OrdinalIgnoreCase) ||
+                 entry.Message.Contains(term.Text, StringComparison.OrdinalIgnoreCase)
+        };
+
+        // A negated term passes only when its text is absent.
+        return found != term.Negated;
+    }
+
     private static string ToText(IEnumerable<AlarmLogEntry> entries)
     {
         // Rebuilds the log file's line layout, including the eight-character level column.
@@ -161,4 +241,33 @@
         // stay inside their field.
         return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
     }
+
+    private static IEnumerable<string> Tokenize(string text)
+    {
+        // Splits on whitespace outside double quotes and keeps the quotes in the token, so the
+        // parser can tell a quoted phrase from a prefix or a leading dash. An unclosed quote runs
+        // to the end of the text.
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        foreach (char c in text)
+        {
+            if (c == '"')
+                inQuotes = !inQuotes;
+
+            if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (current.Length > 0)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        if (current.Length > 0)
+            yield return current.ToString();
+    }
 }
